The `Exit` helper in the save tests always plays a run in whatever slot `MainScript` selects on waking, which is slot 0. So every check of what a finished run writes (best times, pigment records, the AllAllPix percentage) only ever covers slot 0. Nothing shows that a run made with slot 2 or 3 selected lands in that slot and leaves the other slots alone. Nothing shows either that best times and achievement progress stay separate per profile. I want tests to be able to play a run in a chosen slot, with the current default unchanged, and I want cases that pin this down.

`Exit` reloads the active scene and wakes a fresh `MainScript` through `Main()`. It then waits the given seconds, sets `pixiesCollected` and calls `ExitLevel` on the player. It never touches slot selection, so the run is recorded in the slot `MainScript` starts with. The achievement test's own comment says the exit "also saved Purple_01's normal 4 to slot 0" without any selection, so that starting slot is slot 0. Every test built on `Exit` therefore says something about slot 0 and nothing about the other four.

That is a real gap for a game with five save profiles. The slot test already shows that the static setters write the selected slot to disk at once. For a finished level, though, nothing shows that the record, the best time and the achievement progress follow the selected slot. A regression where `ExitLevel` wrote through a stale handler, or always wrote slot 0, would pass every current test.

What I want is an optional slot for `Exit`, defaulting to 0. A default keeps `Exit(10, 4)` and the best-time calls reading exactly as they do. New tests then say `Exit(12, 3, slot: 2)`. A separate helper would duplicate the reload, wake and wait sequence. Doing the selection inline in each new test is not possible either, because it has to happen between waking and the wait, which lie inside `Exit`.

The selection itself goes through `main.setSaveHandler(slot)`, the same call the slot test uses. I only make that call when `slot` is not 0. The full-slot test's comment says selecting slot 3 is what records the AllAllPix feat, so selecting can have side effects. Calling it with 0 in every existing exit would put an extra selection into the achievement and best-time tests that they never asked for. Skipping it for 0 keeps those runs exactly as they are today, and slot 0 is already selected on waking anyway.

There is an edge in the bound. The slot test shows that `setSaveHandler(5)` is ignored, since 5 is past slots 0 to 4, and the earlier selection stays. For `Exit` that means a slot of 5 still passes the `slot != 0` check, reaches `setSaveHandler` and is ignored, so the run stays in slot 0. I want a case for that too: `Exit(15, 2, slot: 5)` should leave `saveHandler` the same object as `saveHandlers[0]`, and slot 0 on disk should read 2 pigments for Blue_01. I do not clamp or validate the slot in the helper. Passing it through unchanged is what lets the test observe `MainScript`'s own handling of an out-of-range slot.

The first new case is the direct one. In the Blue_01 world I seed slots 0 and 2 with a Purple_01 record of 1. Seeding keeps both slots known regardless of what earlier runs in the world left, and Blue_01 then reads 0 in both. After `Exit(12, 3, slot: 2)`, `saveHandler` must be `saveHandlers[2]`. Blue_01 must read 3 pigments in memory, and a time of 12 from the reloaded slot 2 file. Slot 0 must still read 0 for Blue_01, both in `saveHandlers[0]` and on disk. Slot 2 must also keep its Purple_01 record of 1, so the exit adds to the loaded slot rather than replacing it with a fresh save.

Today that case cannot be written at all. `Exit(12, 3)` puts the 3 pigments and the 12 seconds into slot 0, and slot 2 is never selected. Under the new helper the same numbers land in slot 2 alone.

The second case is about best times kept apart. I seed slots 1 and 4 the same way and exit at 30 s with 5 pigments in slot 1 and at 8 s with 5 in slot 4. If best times leaked between slots through some shared state, the 8 would show up in slot 1. Instead, `Exit(25, 4, slot: 1)` has fewer pigments, and the existing best-time test shows that such a run is ignored, so slot 1 must still read 30. `Exit(20, 5, slot: 1)` has equal pigments and is faster, which the same rules say takes over, so slot 1 reads 20. Slot 4 on disk stays at 8 the whole time. Each call reloads the scene, and `Main` wakes all five slots again, probably from disk, which is why the reloaded values carry from one exit to the next.

The third case is the achievement. Slot 3 holds Blue_01 at 5 hard pigments. Slot 0 holds Purple_01 and Blue_01 at 5 hard each. I exit Purple_01 at 10 s with 4 pigments in slot 3. The existing achievement test shows that AllAllPix is hard pigments over 56 levels times 5, with normal pigments adding nothing. If the percentage follows slot 3, it is 5 × 100 / 280, about 1.786. If it wrongly read slot 0, it would be 10 × 100 / 280, about 3.571. The run's normal 4 must also be in slot 3 on disk, and slot 0 must still read 0 for Purple_01.

I also sharpen the existing best-time test a little. It checks the in-memory time of the returned `MainScript`, but never that slot 0 on disk carries it. Now that slots are a parameter, it is worth saying plainly that without one the runs go to slot 0, file included. So after the last exit I load slot 0 and expect 20 there as well. That adds a check and loosens none.

The header comment describes `Exit` as replaying the active level with a set time and pigment count. That stays true, but it should now say the run happens in a chosen slot, 0 unless told otherwise. The summary on `Exit` gets the same mention of `slot`. A short comment at the selection explains why 0 is skipped and what happens past 4.

I call nothing new. `setSaveHandler`, `saveHandlers`, `saveHandler`, `SaveScript.Load`, `GetNormalPigments`, `GetNormalTime`, `SetLevel`, `SetHardPigments`, `Save` and `getAchievementByName` are all already used in the file in the same way. The `slot:` named argument is plain C#. No import changes.

What remains to be checked is whether `Play.NewWorld` starts each test with an empty data folder. It probably does, since the existing tests reuse `Slot(0)` and `Slot(1)` across facts. The seeding in the new cases makes them independent of that either way, apart from slot 0 in the achievement case, which I seed explicitly too.

@@ -3,8 +3,8 @@
  * the save slots. Slot gives a path without an extension; in the editor, Save writes plain XML to
  * .xml, otherwise an encoded .dat. Played builds a save from level ids and normal pigment counts.
  * Xml serializes a save so that two saves compare field for field. Main wakes MainScript beside an
- * inactive player, and Exit replays the active level and leaves it with a set time and pigment
- * count.
+ * inactive player, and Exit replays the active level in a chosen slot (slot 0 unless told
+ * otherwise) and leaves it with a set time and pigment count.
  */
 using System;
 using System.IO;
@@ -48,12 +48,15 @@
         return main;
     }
 
-    /// <summary>The active level is played from its start: the player leaves it after `seconds` with `pigments` collected.</summary>
-    static MainScript Exit(float seconds, int pigments)
+    /// <summary>The active level is played from its start in save slot `slot`: the player leaves it after `seconds` with `pigments` collected.</summary>
+    static MainScript Exit(float seconds, int pigments, int slot = 0)
     {
         // Reloading the active scene makes each call a fresh run of the same level.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         var main = Main();
+        // Slot 0 is selected on waking, so only another slot is selected here. A slot past 0 to 4
+        // is passed on as well, and MainScript keeps slot 0 selected.
+        if (slot != 0) main.setSaveHandler(slot);
         Play.Seconds(seconds);
         // Pigments are set after the wait, so ExitLevel records them together with the elapsed
         // time.
@@ -120,6 +123,24 @@
     }
 
     [Fact]
+    public void Exit_RecordsTheRunInTheChosenSlotOnly()
+    {
+        Play.NewWorld("Blue_01");
+        // Slots 0 and 2 start with a Purple_01 record only, so Blue_01 reads 0 in both.
+        Played(("Purple_01", 1)).Save(Slot(0));
+        Played(("Purple_01", 1)).Save(Slot(2));
+        var main = Exit(12, 3, slot: 2);
+        Assert.Same(main.saveHandlers[2], main.saveHandler);
+        // The run lands in slot 2, in memory and on disk, and slot 0 never sees it.
+        Assert.Equal(3, main.saveHandler.GetNormalPigments("Blue_01"));
+        Assert.Equal(12, SaveScript.Load(Slot(2)).GetNormalTime("Blue_01"), 1);
+        Assert.Equal(0, main.saveHandlers[0].GetNormalPigments("Blue_01"));
+        Assert.Equal(0, SaveScript.Load(Slot(0)).GetNormalPigments("Blue_01"));
+        // Slot 2's earlier record is kept beside the new one.
+        Assert.Equal(1, SaveScript.Load(Slot(2)).GetNormalPigments("Purple_01"));
+    }
+
+    [Fact]
     public void Achievement_AllAllPixAfterALevel()
     {
         Play.NewWorld("Purple_01");
@@ -138,6 +159,29 @@
     }
 
     [Fact]
+    public void Achievement_FollowsTheChosenSlot()
+    {
+        Play.NewWorld("Purple_01");
+        var chosen = new SaveScript();
+        chosen.SetLevel("Blue_01");
+        chosen.SetHardPigments(5);
+        chosen.Save(Slot(3));
+        // Slot 0 holds twice the hard pigments, which must not count while slot 3 is selected.
+        var other = new SaveScript();
+        other.SetLevel("Purple_01");
+        other.SetHardPigments(5);
+        other.SetLevel("Blue_01");
+        other.SetHardPigments(5);
+        other.Save(Slot(0));
+        var main = Exit(10, 4, slot: 3);
+        // 5 hard pigments out of 280 give 500 / 280 ≈ 1.786 percent, not slot 0's 3.571.
+        Assert.Equal(5 * 100f / (56 * 5), main.achievementHandler.getAchievementByName("AllAllPix", false, null).percent, 3);
+        // The run's normal 4 is saved to slot 3, and slot 0 still has no normal pigments for Purple_01.
+        Assert.Equal(4, SaveScript.Load(Slot(3)).GetNormalPigments("Purple_01"));
+        Assert.Equal(0, SaveScript.Load(Slot(0)).GetNormalPigments("Purple_01"));
+    }
+
+    [Fact]
     public void Quit_SavesTheSlot()
     {
         Play.NewWorld("Purple_02");
@@ -145,6 +189,17 @@
         // Quitting saves slot 0, including the current level Purple_02.
         Application.Quit();
         Assert.Contains(SaveScript.Load(Slot(0)).Levels, l => l.id == "Purple_02");
+    }
+
+    [Fact]
+    public void Exit_PastTheLastSlotStaysInSlotZero()
+    {
+        Play.NewWorld("Blue_01");
+        Played(("Purple_01", 1)).Save(Slot(0));
+        // Slot 5 is past slots 0 to 4, so the run stays in slot 0, selected on waking.
+        var main = Exit(15, 2, slot: 5);
+        Assert.Same(main.saveHandlers[0], main.saveHandler);
+        Assert.Equal(2, SaveScript.Load(Slot(0)).GetNormalPigments("Blue_01"));
     }
 
     [Fact]
@@ -205,6 +260,24 @@
         Assert.Equal(20, Exit(20, 5).saveHandler.GetNormalTime("Blue_01"), 1);
         Exit(30, 5);
         Assert.Equal(20, Exit(5, 4).saveHandler.GetNormalTime("Blue_01"), 1);
+        // Without a slot the runs go to slot 0, on disk as well.
+        Assert.Equal(20, SaveScript.Load(Slot(0)).GetNormalTime("Blue_01"), 1);
+    }
+
+    [Fact]
+    public void BestTime_IsKeptApartPerSlot()
+    {
+        Play.NewWorld("Blue_01");
+        Played(("Purple_01", 1)).Save(Slot(1));
+        Played(("Purple_01", 1)).Save(Slot(4));
+        // Slot 1 takes a slow full run and slot 4 a fast one; neither time reaches the other slot.
+        Exit(30, 5, slot: 1);
+        Exit(8, 5, slot: 4);
+        // Fewer pigments in slot 1 are ignored, so its 30 stays although slot 4 holds 8.
+        Assert.Equal(30, Exit(25, 4, slot: 1).saveHandler.GetNormalTime("Blue_01"), 1);
+        // Equal pigments and faster take over in slot 1 only.
+        Assert.Equal(20, Exit(20, 5, slot: 1).saveHandler.GetNormalTime("Blue_01"), 1);
+        Assert.Equal(8, SaveScript.Load(Slot(4)).GetNormalTime("Blue_01"), 1);
     }
 
     [Fact]
